The fit estimate for an inventory only ever goes down. Once units of an item are reserved, there is no way to hand them back, so when a planned move is skipped or falls short, the room and the empty slots it claimed stay taken for the life of the estimate. Later items are then turned away even though the inventory could hold them. Callers should be able to give back the unused part of a reservation, with slots that are no longer needed becoming available to any item again. Existing reservation results must stay as they are.

The estimate holds two things: a count of free slots, and a map called `space` from compatibility key to units that still fit in partial stacks or in the leftover of slots that `Reserve` claimed. `Reserve` takes from both and returns how many units it could place. Nothing public works in the opposite direction, so a reservation is final even when the units never arrive.

That matters because a reservation is a plan, not a move. I know that the chest writer reserves the whole stack of each item against the player's inventory and keeps the ones with a positive count, so planning covers several items on one estimate. Any item that later moves short, or not at all, leaves its claim behind. It is probably rare today, but the estimate has no way to express it.

Take an inventory with one empty slot and no partial stacks, and items that stack to 50. Reserving 50 of the first item returns 50 and uses the slot. If that item is then left where it is, reserving 10 of a second item returns 0 under the present lines, although the slot is still empty. With the new method, releasing 50 of the first item returns 50, the slot is free again, and reserving 10 of the second returns 10.

The tempting short version is to add the released units to `space` and stop there. That is wrong for the case above: the room would be filed under the first item's key, and the second item would still find no slot. Whole slots have to go back to `freeSlots`, which any key can draw on. For that I need to know how many slots each key has claimed, because large room alone does not prove it. Two held partial stacks can offer more than one stack's worth of room without a single empty slot being involved.

So I keep two more maps beside `space`, one for units reserved and one for slots claimed, both by key. `Reserve` raises the slot count each time round its loop, where `TakeSlot` has just succeeded, and records the units it is about to return. Neither step feeds into its arithmetic, so its return values stay the same. Building a fresh estimate after a failed move would be another route, but it would forget every other reservation that is still pending.

Deciding when a slot comes free is simple. After the released units join the key's room, any claimed slot is surplus as long as that room is at least one full stack: the units still reserved then fit in what remains. The loop therefore takes one stack from the room, lowers the claimed count and raises `freeSlots`, and it stops when no claimed slot is left or the room is below a stack. I do not need to remember which unit sat in which slot.

A mixed case shows the arithmetic. With 20 units of partial room, two free slots and a maximum of 50, reserving 120 fills everything and leaves no room. Releasing 60 gives 60 units of room, which returns one slot and leaves 10 units under the key. The 60 units still reserved take the 20 partial units and 40 in the remaining slot, which agrees with the 10 left over. Releasing the other 60 brings the room to 70, returns the second slot and leaves the initial 20.

The release has to be bounded. If a caller hands back more than is still reserved for the key, the surplus would invent room the inventory does not have, so the amount is capped at the recorded units and the capped figure is returned. Releasing something never reserved gives 0 and changes nothing. A null item, an amount of zero or less, a maximum below one and an item without a key also give 0, which follows the way `Reserve` answers unusable input.

Reservations are pooled by key and not tied to one item object. Two stacks with the same key share one figure, and either can be used to release units of the other, which suits an estimate that already groups room this way. It does assume that an item's key and maximum stack are the same at release as at reservation. That is probably true, but it still has to be checked for an item whose stack was reduced by a move in between.

Tests should pin the one-slot case with two different items, the 120-unit case released in two steps, an excessive release that returns only what was reserved, and a release inside pure partial room that must not raise the number of free slots even when that room exceeds a full stack. One more should reserve, release everything and reserve the same amount again, expecting the same result both times.

@@ -1,7 +1,8 @@
 /*
  * InventoryFit estimates how many units of an item an inventory can still take, counting empty
  * slots plus unused room in partial stacks grouped by compatibility key. Each Reserve draws that
- * estimate down, so later calls see earlier reservations. InventoryTransferDelta performs one
+ * estimate down, so later calls see earlier reservations, and Release gives back the part of a
+ * reservation that was not used. InventoryTransferDelta performs one
  * move: it snapshots the destination, runs the supplied add delegate, measures which matching
  * stacks grew, removes that many units from the source, and takes any surplus back out of the
  * destination. Mismatches it cannot reconcile are logged as warnings, not thrown.
@@ -18,6 +19,14 @@
         /// room of slots claimed by Reserve.
         /// </summary>
         private readonly Dictionary<string, int> space = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps compatibility key to units reserved and not released since.
+        /// </summary>
+        private readonly Dictionary<string, int> reservedUnits = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps compatibility key to empty slots that Reserve claimed and Release has not freed.
+        /// </summary>
+        private readonly Dictionary<string, int> claimedSlots = new Dictionary<string, int>();
 
         public InventoryFit(Inventory inventory)
         {
@@ -32,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets room aside for up to amount units and returns how many fit. Units that end up not
+        /// being moved can be handed back with Release.
+        /// </summary>
         public int Reserve(ItemDrop.ItemData item, int amount)
         {
             if (item == null || amount <= 0) return 0;
@@ -49,13 +62,48 @@
             int left = amount - reserved;
             while (left > 0 && TakeSlot())
             {
+                claimedSlots[key] = Count(claimedSlots, key) + 1;
                 int fill = left < stackMax ? left : stackMax;
                 left -= fill;
                 // Unused room in the last claimed slot goes back into space, so a later Reserve of
                 // the same key can fill it.
                 space[key] += stackMax - fill;
             }
+            reservedUnits[key] = Count(reservedUnits, key) + amount - left;
             return amount - left;
+        }
+
+        /// <summary>
+        /// Gives back reserved units that were not used, at most what is still reserved for the
+        /// item's key, and returns the units given back. Claimed slots that the remaining
+        /// reservation does not need become free for any item.
+        /// </summary>
+        public int Release(ItemDrop.ItemData item, int amount)
+        {
+            if (item == null || amount <= 0) return 0;
+            int stackMax = item.m_shared.m_maxStackSize;
+            string key = ItemCompatibility.Key(item);
+            if (stackMax < 1 || key == null) return 0;
+
+            int reserved = Count(reservedUnits, key);
+            int released = reserved < amount ? reserved : amount;
+            if (released <= 0) return 0;
+            reservedUnits[key] = reserved - released;
+
+            int room = Room(key) + released;
+            int claimed = Count(claimedSlots, key);
+            // A full stack of room means one claimed slot is surplus; for example, with 120 units
+            // reserved over 20 partial room and 2 slots of 50, releasing 60 frees one slot and
+            // leaves 10 units of room. Room in stacks already held never turns into a slot.
+            while (claimed > 0 && room >= stackMax)
+            {
+                room -= stackMax;
+                claimed--;
+                freeSlots++;
+            }
+            space[key] = room;
+            claimedSlots[key] = claimed;
+            return released;
         }
 
         private bool TakeSlot()
@@ -67,7 +115,12 @@
 
         private int Room(string key)
         {
-            return space.TryGetValue(key, out int value) ? value : 0;
+            return Count(space, key);
+        }
+
+        private static int Count(Dictionary<string, int> counts, string key)
+        {
+            return counts.TryGetValue(key, out int value) ? value : 0;
         }
     }
 
